The delete button on a payment row gives no sign that it is being pressed. The class has code to shrink the button on press and grow it back on release, but it never plays, so the user cannot tell whether a press landed.

Make the button shrink while it is held down, by mouse or keyboard, and return to full size when released or when the pointer slides off. Interrupting the movement must not make the button jump, and a button that was hidden must reappear at full size. A click must still raise OnLineaCobroDelete exactly as today.

The class already describes the press feedback I want. Set_DELETE_StyleSelected scales the delete button from 1.0 to 0.95 in 100 ms, Set_DELETE_StyleNormal brings it back, and three private handlers named after _ContentImageDelete are meant to call them on mouse down, mouse up and mouse leave. The constructor, however, creates a Button and gives it a handler for Click only. The feedback exists on paper and never reaches the screen.

The obvious repair is to subscribe those three handlers to the button, and it would not work. A WPF Button handles MouseLeftButtonDown and MouseLeftButtonUp in its own class code and marks them handled, so ordinary instance handlers for those two events are skipped. Their names suggest that they were designed for an Image, which leaves mouse events alone. Only the MouseLeave handler would run.

That one would do harm on its own. It calls Set_DELETE_StyleNormal on every leave, pressed or not, and that method animates with an explicit From of 0.95. Moving the pointer across an idle button would make it drop from 1.0 to 0.95 and grow back, which is feedback for something the user has not done.

Preview events would get past the first obstacle, but the handler bodies would then break the click. They set e.Handled to true, and a handled preview press reaches the button as an already handled press, so Click would not be raised. They also forward the event to the row's own mouse handling, which a press on the button does not reach today. I do not want a press on delete to start a row gesture as a side effect.

What I need is the button's own opinion of whether it is down, and that is IsPressed. The button sets it for the left mouse button and for the space bar, clears it when the pointer slides off during a press, sets it again if the pointer returns, and clears it when capture is lost. Following that one property replaces three event handlers and covers the keyboard, which the mouse handlers never could.

There are two ways to follow it. DependencyPropertyDescriptor.AddValueChanged is short, but it keeps a strong reference to the watched object until the handler is removed, and these rows have no obvious moment for that. A private dependency property on the row, bound one way to the button's IsPressed, gives the same notification through its changed callback and ties the lifetime to the row and its own child. I take the binding. Its default is false, which matches a fresh button, so creating a row triggers no animation.

The second problem lies in the animations themselves. Each run builds a new ScaleTransform, assigns it to the button and starts from a fixed From value. Suppose the user presses and lets go when the button has only reached 0.98. Under the present Set_DELETE_StyleNormal the button snaps to 0.95 and then grows to 1.0. With one lasting transform, no From value and SnapshotAndReplace, the return begins at 0.98 and simply goes up to 1.0. The same holds the other way: a new press during the return starts from wherever the button is.

With a lasting transform, the centre needs a different treatment too. The present lines compute CenterX and CenterY from Width and Height each time, which yields 30 and 15 for a 60 by 30 button. Those sizes may not be assigned when the constructor runs. Setting RenderTransformOrigin to (0.5, 0.5) gives the same middle point for that size and keeps being right if the size changes later.

The two scaling methods then differ only in their target, so both call one private helper that holds the timing. I keep the 100 ms length and the 0.4 and 0.6 ratios, since nothing suggests that they are wrong. Set_DELETE_StyleSelected and Set_DELETE_StyleNormal stay protected and virtual under the same names, so a derived class that overrides or calls them still compiles, and its override now actually gets called. One difference for such a class is that calling the normal one on a button at rest no longer makes it dip to 0.95 first.

The _Completed and _Completed3 flags go away together with their handlers. Each is private, is reset when an animation starts and is looked at only by the handler that sets it. With the animation picking up from the current scale, there is no decision that needs to know whether the previous run has finished.

Hiding deserves its own step. RenderImage hides the button when Deleting is false, and that can happen while the button is shrunk, for instance if the owner leaves delete mode with the space bar still down. An animation holds its last value, so the button could come back at 0.95. Clearing both animations when the button is hidden returns the transform to its base value of 1. While Deleting is true I leave the scale alone, because a render in the middle of a press must not cancel the feedback. If the release arrives after the button is hidden, the animation runs from 1 to 1 and shows nothing.

The click path stays untouched. The subscription to Click remains as it is, and the new notification only observes a property, so it cannot swallow input. On a mouse release the button clears IsPressed and then raises Click, so the return animation is already under way when OnLineaCobroDelete fires. cPopup_Caja_Cierre subscribes to that event with its own handler and needs no change. If its handler takes the row away, the animation merely goes unseen.

One thing I still have to check is the gsDeleteButton style. A transform assigned directly on the button takes precedence over one set by a style, so if that style uses RenderTransform at the button level, that effect would be lost. It is probably not the case, and a transform inside its template would simply combine with this one. The comments that speak of a transform created during the press animation also have to change, since it now exists from construction.

A test on an STA thread should build a row and confirm that the button's RenderTransform has both scales at 1. Overriding the two virtual methods in a small derived class makes it possible to count calls: holding and releasing the space bar on the focused button should give one call to each, in that order, and one OnLineaCobroDelete. Two further cases are worth pinning down: moving the pointer across an idle button calls neither method, and hiding a shrunken button and showing it again gives a scale of 1. The in-between values depend on the clock, so for the interrupted case I would assert only that the scale does not fall after release.

@@ -7,7 +7,8 @@
  * item: InitializeLayout and InitializeStyle do nothing until ComponentInitialized, and
  * RenderImage does nothing until StyleInitialized. RenderImage picks border and background brushes
  * from the enabled state, drag state, selection and grid mode, and shows the delete button only
- * while Deleting; a click on it raises OnLineaCobroDelete.
+ * while Deleting; a click on it raises OnLineaCobroDelete. The button shrinks slightly for as long
+ * as it is pressed, by mouse or keyboard, and returns to full size when it is released or hidden.
  */
 using System;
 using System.Windows;
@@ -48,10 +49,26 @@
         private Image _ContentImage;
         private Button _ContentButtonDelete;
         /// <summary>
-        /// Set to true by the completion handlers of the delete-button scale animations.
-        /// </summary>
-        private bool _Completed;
-        private bool _Completed3;
+        /// Scale transform of the delete button, created once in the constructor and animated in
+        /// place, so that each animation starts from the size the button has at that moment.
+        /// </summary>
+        private ScaleTransform _DeleteButtonScale;
+        /// <summary>
+        /// Scale of the delete button while pressed and at rest, and the time in milliseconds that
+        /// it takes to go from one to the other.
+        /// </summary>
+        private const double DeleteButtonPressedScale = 0.95;
+        private const double DeleteButtonNormalScale = 1.0;
+        private const int DeleteButtonAnimationMilliseconds = 100;
+        /// <summary>
+        /// Mirrors IsPressed of the delete button through a one-way binding made in the
+        /// constructor; it exists only for its change callback, which plays the press animations.
+        /// </summary>
+        private static readonly DependencyProperty DeleteButtonPressedProperty = DependencyProperty.Register(
+            "DeleteButtonPressed",
+            typeof(bool),
+            typeof(gsGridViewItemLineaPagoParte),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnDeleteButtonPressedChanged)));
 
         public Brush ElementTextColor
         {
@@ -250,12 +267,24 @@
             // A click raises OnLineaCobroDelete with this row; the owner decides what deleting
             // means.
             _ContentButtonDelete.Click += new RoutedEventHandler(_ContentButtonDelete_Click);
+            // The relative origin keeps the scaling centered on the button whatever its size,
+            // which is not set yet at this point.
+            _DeleteButtonScale = new ScaleTransform();
+            _ContentButtonDelete.RenderTransform = _DeleteButtonScale;
+            _ContentButtonDelete.RenderTransformOrigin = new Point(0.5, 0.5);
+            // The button handles the mouse events itself, so its pressed state is followed through
+            // IsPressed, which also covers the space bar and the pointer sliding off.
+            System.Windows.Data.Binding pressedBinding = new System.Windows.Data.Binding();
+            pressedBinding.Source = _ContentButtonDelete;
+            pressedBinding.Path = new PropertyPath(Button.IsPressedProperty);
+            pressedBinding.Mode = System.Windows.Data.BindingMode.OneWay;
+            System.Windows.Data.BindingOperations.SetBinding(this, DeleteButtonPressedProperty, pressedBinding);
             _ContentLabelDivisa = new Label();
             _ContentLabelFormaDePago = new Label();
             _ContentLabelImporteDivisa = new Label();
             _ContentLabelImporteTotal = new Label();
-            // Gives the whole row a scale transform that other code can animate; the delete button
-            // gets its own transform during its press animation.
+            // Gives the whole row a scale transform that other code can animate; it is separate
+            // from the delete button's own transform, which serves the press animation.
             this.RenderTransform = new ScaleTransform();
 
 
@@ -451,6 +480,8 @@
                 else
                 {
                     _ContentButtonDelete.Visibility = Visibility.Hidden;
+                    // A button hidden while pressed must not come back shrunk.
+                    ResetDeleteButtonScale();
                 }
             }
         }
@@ -554,106 +585,67 @@
         }
         #region Animation
         /// <summary>
-        /// Restores the delete button to full size on release, passes the release on to the row's
-        /// own mouse handling, then marks the event handled so it stops routing.
-        /// </summary>
-        private void _ContentImageDelete_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            Set_DELETE_StyleNormal();
-            base.OnMouseLeftButtonUp(e);
-            e.Handled = true;
-        }
-
-        private void _ContentImageDelete_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Shrinks the delete button on press before the row's own mouse-down handling runs.
-            Set_DELETE_StyleSelected();
-            base.OnMouseLeftButtonDown(e);
-            e.Handled = true;
-        }
-        private void _ContentImageDelete_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // Leaving the button while it is pressed restores its size, so it does not stay
-            // shrunk.
-            Set_DELETE_StyleNormal();
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Scales the delete button from 1.0 to 0.95 over 100 ms, spending the first 40% speeding
-        /// up and the last 60% slowing down. A fresh transform centered on the button (30, 15 for a
-        /// 60 by 30 button) replaces any earlier one, so the button shrinks around its middle.
+        /// Runs each time the delete button goes down or comes up. Sliding the pointer off during a
+        /// press counts as coming up, and sliding it back as going down again. It only observes the
+        /// button, so the input events and Click are left as they are.
+        /// </summary>
+        private static void OnDeleteButtonPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            gsGridViewItemLineaPagoParte row = (gsGridViewItemLineaPagoParte)d;
+            if ((bool)e.NewValue)
+            {
+                row.Set_DELETE_StyleSelected();
+            }
+            else
+            {
+                row.Set_DELETE_StyleNormal();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the delete button around its middle to the pressed scale; called when the button
+        /// goes down.
         /// </summary>
         protected virtual void Set_DELETE_StyleSelected()
         {
+            AnimateDeleteButtonScale(DeleteButtonPressedScale);
+        }
+        /// <summary>
+        /// Takes the delete button from its present scale to the given one, spending the first 40%
+        /// of the time speeding up and the last 60% slowing down. The final scale is held until the
+        /// next animation or until ResetDeleteButtonScale.
+        /// </summary>
+        private void AnimateDeleteButtonScale(double scale)
+        {
             System.Windows.Media.Animation.DoubleAnimation annimation = new System.Windows.Media.Animation.DoubleAnimation();
-            _Completed3 = false;
-            annimation.Completed += new EventHandler(annSize_Completed3);
-            annimation.From = 1.0;
-            annimation.To = 0.95;
+            // From is left unset on purpose: the animation then starts at the current scale, so
+            // interrupting a previous one halfway causes no jump.
+            annimation.To = scale;
             // Set the animation to speed up and then slow down.
             annimation.AccelerationRatio = 0.4;
             annimation.DecelerationRatio = 0.6;
             // Set the full length of time that the animation will run.
-            annimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 100));
-            annimation.AutoReverse = false;
-            annimation.RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(1);
-
-            ScaleTransform skt = new ScaleTransform();
-            _ContentButtonDelete.RenderTransform = skt;
-            skt.CenterX = _ContentButtonDelete.Width / 2;
-            skt.CenterY = _ContentButtonDelete.Height / 2;
-            skt.BeginAnimation(ScaleTransform.ScaleXProperty, annimation, System.Windows.Media.Animation.HandoffBehavior.Compose);
-            skt.BeginAnimation(ScaleTransform.ScaleYProperty, annimation, System.Windows.Media.Animation.HandoffBehavior.Compose);
-        }
-        /// <summary>
-        /// Records that the shrink animation finished; the flag is reset each time a new shrink
-        /// starts.
-        /// </summary>
-        private void annSize_Completed3(object sender, EventArgs e)
-        {
-            if (!_Completed3)
-            {
-                _Completed3 = true;
-            }
-        }
-        /// <summary>
-        /// Scales the delete button from 0.95 back to 1.0 over 100 ms. Its explicit From value and
-        /// fresh transform mean it always starts from 0.95, even when interrupting a shrink
-        /// partway.
+            annimation.Duration = new Duration(TimeSpan.FromMilliseconds(DeleteButtonAnimationMilliseconds));
+
+            _DeleteButtonScale.BeginAnimation(ScaleTransform.ScaleXProperty, annimation, System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace);
+            _DeleteButtonScale.BeginAnimation(ScaleTransform.ScaleYProperty, annimation, System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace);
+        }
+        /// <summary>
+        /// Returns the delete button to full size from whatever scale it has reached; called when
+        /// the button comes up. On a button already at full size it changes nothing visible.
         /// </summary>
         protected virtual void Set_DELETE_StyleNormal()
         {
-            System.Windows.Media.Animation.DoubleAnimation annimation = new System.Windows.Media.Animation.DoubleAnimation();
-            _Completed = false;
-            annimation.Completed += new EventHandler(annSize_Completed);
-            annimation.From = 0.95;
-            annimation.To = 1.0;
-            // Set the animation to speed up and then slow down.
-            annimation.AccelerationRatio = 0.4;
-            annimation.DecelerationRatio = 0.6;
-            // Set the full length of time that the animation will run.
-            annimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 100));
-            annimation.AutoReverse = false;
-            annimation.RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(1);
-
-            ScaleTransform skt = new ScaleTransform();
-            _ContentButtonDelete.RenderTransform = skt;
-            skt.CenterX = _ContentButtonDelete.Width / 2;
-            skt.CenterY = _ContentButtonDelete.Height / 2;
-            skt.BeginAnimation(ScaleTransform.ScaleXProperty, annimation, System.Windows.Media.Animation.HandoffBehavior.Compose);
-            skt.BeginAnimation(ScaleTransform.ScaleYProperty, annimation, System.Windows.Media.Animation.HandoffBehavior.Compose);
-        }
-        /// <summary>
-        /// Records that the restore animation finished; Set_DELETE_StyleNormal resets the flag
-        /// before each run.
-        /// </summary>
-        private void annSize_Completed(object sender, EventArgs e)
-        {
-            if (!_Completed)
-            {
-                _Completed = true;
-            }
+            AnimateDeleteButtonScale(DeleteButtonNormalScale);
+        }
+        /// <summary>
+        /// Puts the delete button back to full size at once, without animating. Removing the
+        /// animations, running or held, leaves the transform at its own scale of 1.
+        /// </summary>
+        private void ResetDeleteButtonScale()
+        {
+            _DeleteButtonScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            _DeleteButtonScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
         }
         #endregion
     }
